On the masterpiece screen, the talent and soul buttons look the same whether or not the player's act has reached the level they need. The only way to learn that one is closed, and what opens it, is to click it and read the alert. Each button that is still closed should carry a short text saying what opens it. That text should be right when the screen's data arrives, and it should disappear as soon as an upgrade reaches the required level, without reopening the screen. Clicking a closed button must keep showing today's alert.

Both level gates live only inside the click handlers. The talent handler reads drug_begin from the config, compares it with currAct.lvl / 10 + 1, and shows an alert when the tier is too low. The soul handler compares currAct.lvl with a literal 20 and shows its own alert. Neither result reaches the screen before a click, so a player has no sign that a button is closed, nor of what would open it.

The information is already there whenever it is needed. When the reply arrives, setData finishes by refreshing the tip icons, and at that point the act's level is known. After an upgrade, rUpgrade receives the new act and rewrites the quality label from act.lvl. Those are the two moments to bring a hint on each button up to date. The mediator calls rWear and refreshTalentDrug for wearing and drug use, and neither is about the act's level, so I leave them alone.

I want the hint and the click to agree, so the comparison must not exist twice with room to drift. The talent test moves into a small static method that takes the level and the required tier, and the handler and the hint both use it. The soul threshold becomes a named constant read in both places. The alerts and the conditions under which they appear stay exactly as they are. The alternative of greying or hiding a closed button says less: it shows that something is closed but not what opens it, and hiding it would also take away the click that explains the gate today.

The hint is a UILabel parented to the button and built with the same UICreate.createLabel helper and label settings the window already uses for its quality text. I create it only when a button is closed and destroy it once the button opens, so an act past both gates never gets the extra labels. The label has no collider of its own, so the button should keep receiving the click.

Take drug_begin as 3 and an act at lvl 15. Today the tier works out as 15 / 10 + 1 = 2, which is below 3, so a talent click brings up 仙器达到3阶时开启, and a soul click brings up 二阶十星开启 because 15 is below 20. Until those clicks, nothing is shown. With the change the same clicks give the same alerts, but the talent button already carries 3阶开启 and the soul button 二阶十星开启 as soon as the data is in.

Now let that act reach lvl 20. The tier is 20 / 10 + 1 = 3, no longer below 3, and 20 is not below 20, so both gates open at once. Under the new lines rUpgrade passes act.lvl to the refresh and both labels go away in the same call that updates the quality text. At lvl 19 both are still present. If the config asked for tier 4 instead, only the soul hint would go at 20 and the talent one would read 4阶开启.

Two things deserve a check. The refresh reads the config when the data arrives, where previously this gate read it only on a click; it is probably loaded by then, but that should be confirmed. The other is placement. I cannot rely on the pivot createLabel gives a label, so I set a centre pivot and then the local position, which puts the text near the lower part of the button. The exact offset should be judged against the real art.

A test should pin the boundaries: levels 19 and 20 for the soul hint, and the levels either side of the configured tier for the talent hint. It should also cover an upgrade across the gate that removes a hint, an upgrade below the gate that keeps a single label rather than stacking a second, and an act already past both gates showing none. In every case a label should be present exactly when a click would raise the alert.

@@ -31,6 +31,11 @@
 	private UIAtlasSimpleBg btnSoul;
 
 	private UILabel lblQuality;
+
+	/// <summary>Level of the act from which the soul window can be opened.</summary>
+	private const int SOUL_OPEN_LVL = 20;
+	private UILabel lblTalentLock;
+	private UILabel lblSoulLock;
 
 	protected override void OnStart ()
 	{
@@ -76,7 +81,7 @@
 			// and shows the alert. The model is hidden before the talent window opens, and
 			// MasterpieceTalent.destroy shows it again.
 			int beginLv = JsonUtil.getInt(MasterpieceUtil.getConfig(), "drug_begin");
-			if(MasterpieceWindow.currAct.lvl /10 + 1 < beginLv){
+			if(isTalentLocked(MasterpieceWindow.currAct.lvl, beginLv)){
 				OperateAlert.getInstance().show(string.Format("仙器达到{0}阶时开启",beginLv));
 				return;
 			}
@@ -93,7 +98,7 @@
 		UIEventListener.Get(bcSoul.gameObject).onClick = delegate {
 			// The soul window needs lvl 20 or more. Like the talent window, the model is hidden
 			// before it opens.
-			if(MasterpieceWindow.currAct.lvl < 20) {
+			if(MasterpieceWindow.currAct.lvl < SOUL_OPEN_LVL) {
 				OperateAlert.getInstance().show("二阶十星开启");
 				return ;
 			};
@@ -188,6 +193,7 @@
 
 		ShowTalentTips();
 		ShowSoulTips();
+		refreshLockHints(currAct.lvl);
 	}
 
 	internal void rUpgrade(ProtoFairyAct act)
@@ -205,6 +211,42 @@
 		masterpiecePanel.setData(act,true);
 		masterpieceModel.setText();
 		lblQuality.text = MasterpieceUtil.getLvlString(act.lvl);
+		refreshLockHints(act.lvl);
+	}
+
+	private static bool isTalentLocked(int lvl, int beginLv){
+		return lvl / 10 + 1 < beginLv;
+	}
+
+	/// <summary>
+	/// Shows on the talent and soul buttons what opens them, as long as the act's level is too low.
+	/// The conditions are the same ones the click handlers check.
+	/// </summary>
+	private void refreshLockHints(int lvl){
+		int beginLv = JsonUtil.getInt(MasterpieceUtil.getConfig(), "drug_begin");
+		lblTalentLock = setLockHint(lblTalentLock, btnTalent.gameObject, isTalentLocked(lvl, beginLv), string.Format("{0}阶开启",beginLv));
+		lblSoulLock = setLockHint(lblSoulLock, btnSoul.gameObject, lvl < SOUL_OPEN_LVL, "二阶十星开启");
+	}
+
+	private UILabel setLockHint(UILabel lbl, GameObject btn, bool locked, string text){
+		if(!locked){
+			if(lbl != null) UnityEngine.Object.Destroy(lbl.gameObject);
+			return null;
+		}
+		if(lbl == null){
+			lbl = UICreate.createLabel(btn,"",0,0,100,20,16);
+			lbl.name = "lblLock";
+			lbl.color = new Color32(255,255,217,255);
+			lbl.overflowMethod = UILabel.Overflow.ShrinkContent;
+			lbl.alignment = NGUIText.Alignment.Center;
+			lbl.SetDimensions(100,20);
+			lbl.depth = 3;
+			// Changing the pivot moves the label, so the position is set after it.
+			lbl.pivot = UIWidget.Pivot.Center;
+			lbl.transform.localPosition = new Vector3(0,-27,0);
+		}
+		lbl.text = text;
+		return lbl;
 	}
 
 	internal void rWear(int id)
